Notification cards get shorter when the page gets taller. A page 600 units high gives a card of 210 units, but a page of 640 gives only 160, although the card carries the same texts and actions. The download-complete card is lower still: it gets page height / 4.5, about 133 units on that 600 page. Text and actions can run out of room on ordinary phones. A card should never be lower on a taller page than on a shorter one, and the download-complete card should follow the same height rule as the others. Card widths, position and the heights that the other cards get on pages up to 600 stay as they are.

Both DrawNotificationCard overloads pick the card height with one comparison. When height is at most 600 the card gets 0.35 * height, otherwise it gets 0.25 * height. Each branch is reasonable alone, but they do not meet at the boundary, and nothing else corrects the result before it goes into the layout bounds.

At exactly 600 the first branch applies and gives 210 units. At 601 the second branch applies and gives 150.25. One extra unit of page takes about 60 units off the card. The 25% share only gets back to 210 at a page height of 840, so every page between 600 and 840 has a lower card than a page of 600. That range probably covers a good many ordinary phones, so this is not a corner case.

The content does not shrink along with the page. The card shows a title, a message and one or two actions, and as far as I know the builder sets their font sizes without looking at the page. The height set here is an absolute number of units, so a card that is too low cannot grow to fit its text. What a user probably sees is a message that is cut off, or an action squeezed against the lower edge.

CreateDownloadCompleteCard has a different formula for the same kind of card: the main page's height divided by 4.5. There is no jump in it, but it is low throughout. It gives about 106.7 units on a page of 480 and 133.3 on one of 600, where the other cards get 168 and 210. It also has a title, a description and a "Dismiss" action, and it adds an image. I see no reason for it to manage with less room, so I bring it under the same rule.

The rule I settle on keeps the two shares and the threshold, and adds a floor to the upper branch. Up to and including 600 the height is 35% of the page. Above that it is the larger of 25% of the page and 35% of 600, which is 210. The height then rises to 210, stays level until 840, and rises again from there. It never falls as the page grows, and that is the property I want.

I considered using 35% everywhere. That removes the jump too, but a tablet page of 1200 would get a card of 420 units instead of 300, far more than a short message needs. Using 25% everywhere has the opposite fault and takes height from the small pages, which need it most. Moving the threshold only moves the jump to another height. The floor is the smallest change of behaviour that closes the gap.

The other tempting route is to let AbsoluteLayout size the card from its content with AutoSize. In principle that fits the text best. But the overloads also set the width to 90% or 98% of the page, and I would have to verify that the height is measured against that width and not against the full width of the layout. If it is measured against the wider one, a message that just wraps could lose its last line. It would also change the card on every page size, when only the middle range is wrong for these two methods.

The height calculation is currently written out in each overload, and the third method has its own version. That is how the three can drift apart, so I put the rule in one private method, NotificationCardHeight, and the numbers 600, 0.35 and 0.25 in private constants. The floor is computed from the first two, so it still matches the boundary if someone tunes either of them. All of these are private, so they add nothing to what derived pages see.

Positioning is repeated as well: PositionProportional flags, x at .5, y at 0, and absolute width and height. A second private method, PlaceCardAtTop, does this for all three. It takes the card as a View, which is safe because the download method already assigns the same card property to a View variable. The overlay handling in the two overloads has nothing to do with the card's height, so I leave it where it is.

For values, take the two-action overload with height 640 and width 360. Today it gives a card of 352.8 by 160; with the new rule it is 352.8 by 210. With height 550 both give 352.8 by 192.5. With height 900 both give 225 units of height. So the two overloads change only for pages above 600 and below 840.

The download card changes more widely. On a 400 by 800 page it is 390 by about 177.8 today and becomes 390 by 210. On a page of 480 the height goes from about 106.7 to 168, and on one of 1000 from about 222.2 to 250. Its width stays at 97.5% of the main page. It is taller at every size, and that follows from sharing the rule with the other cards.

Callers do not need to change. Pages such as the profile page and the trainer selection page pass a layout's height and width with a single action, and those signatures, defaults and handlers stay the same. If a page asks before it has been laid out, height is -1 and the result is a meaningless negative number, as it is today. The advice to call the download method after layout therefore remains in its comment. One thing still has to be checked: bounds set on the card only count when the card itself is the direct child of an AbsoluteLayout, so a page that hosts the card some other way will see no difference.

The comments need care because they quote results. The two-action summary says that 400 by 800 gives 392 by 200, which becomes 392 by 210, and I add a 900 example where the 25% share is the larger one. The download summary quotes 177.8 and the division by 4.5, and both become wrong. The single-action summary stays true, but I add a 640 example because that is where its result changes.

A test should pin the boundary through the bounds on the returned card. Page heights of 600, 601, 640 and 840 should all give 210 within a small tolerance, since 0.35 * 600 is floating-point arithmetic. A height of 550 should give 192.5 and one of 900 should give 225. A sweep over increasing heights, checking that the card never gets lower, guards the property itself. For the download card, one case at 400 by 800 that expects 390 by 210 is enough to show that it uses the shared rule.

@@ -26,6 +26,14 @@
     /// can be given to only one parent.
     /// </summary>
     public class ExtendedContentPage : ContentPage {
+        // Pages up to this height, inclusive, give a notification card the larger share of their
+        // height.
+        private const double CompactPageHeight = 600;
+        private const double CompactCardShare = 0.35;
+        // Share used on taller pages. Alone it would drop the card from 210 to about 150 units
+        // just above CompactPageHeight, so NotificationCardHeight puts a floor under it.
+        private const double RegularCardShare = 0.25;
+
         /// <summary>
         /// Has the EventHandler signature so it can be attached to Clicked, as CreateBackButton
         /// does. The type test uses GetType() == typeof(...), so a subclass of MainPage or
@@ -684,10 +692,36 @@
         protected virtual void OnFileDownloaded(object sender, DownloadEventArgs e) {
         }
         /// <summary>
+        /// Height shared by all notification cards for a page of the given height. It never falls
+        /// as the page grows: 35% of the page up to 600, then level at 210 until 25% of the page
+        /// is more than that, which happens above 840. Example: 550 gives 192.5, 640 gives 210 and
+        /// 900 gives 225.
+        /// </summary>
+        private static double NotificationCardHeight(double pageHeight) {
+            if (pageHeight <= CompactPageHeight) {
+                return CompactCardShare * pageHeight;
+            }
+
+            // The card holds the same text on every page, so a taller page must not get a lower
+            // card than the tallest compact page does.
+            double minimumHeight = CompactCardShare * CompactPageHeight;
+            return Math.Max(minimumHeight, RegularCardShare * pageHeight);
+        }
+        /// <summary>
+        /// Gives a card its AbsoluteLayout bounds: centred horizontally at the top of the parent,
+        /// with width and height in absolute units.
+        /// </summary>
+        private static void PlaceCardAtTop(View card, double cardWidth, double cardHeight) {
+            // PositionProportional: x .5 centres the card horizontally and y 0 puts it at the top,
+            // while width and height stay absolute units.
+            AbsoluteLayout.SetLayoutFlags(card, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(card, new Rectangle(.5, 0, cardWidth, cardHeight));
+        }
+        /// <summary>
         /// Single-action card with an embedded image, placed with AbsoluteLayout bounds sized from
         /// the main page. Width and Height are -1 until the page has been laid out, so call it
-        /// after layout. Example: a 400 × 800 page gives width 400 × 0.975 = 390 and height 800 ÷
-        /// 4.5 ≈ 177.8.
+        /// after layout. The height follows the rule shared by all notification cards. Example: a
+        /// 400 × 800 page gives width 400 × 0.975 = 390 and height 210.
         /// </summary>
         protected View CreateDownloadCompleteCard() {
             // The second action text is empty, so the card gets no second action. No handler is
@@ -700,18 +734,19 @@
             // Only the card frame is returned; the translucent overlay that wraps it is not.
             View root = DownloadCompleteCard.card;
 
-            // PositionProportional: x .5 centres the card horizontally and y 0 puts it at the top,
-            // while width and height stay absolute units.
-            AbsoluteLayout.SetLayoutFlags(DownloadCompleteCard.card, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(DownloadCompleteCard.card,
-                new Rectangle(.5, 0, Application.Current.MainPage.Width * 0.975, Application.Current.MainPage.Height / 4.5));
+            // The card is sized from the whole main page, not from the layout it is placed in.
+            var mainPage = Application.Current.MainPage;
+            double cardHeight = NotificationCardHeight(mainPage.Height);
+            double cardWidth = mainPage.Width * 0.975;
+            PlaceCardAtTop(DownloadCompleteCard.card, cardWidth, cardHeight);
 
             return root;
         }
         /// <summary>
         /// Two-action card sized from the height and width the caller passes. Heights up to 600 get
-        /// a card 35% as tall, and taller ones 25%, with width always 98%. Example: 360 × 550 gives
-        /// 352.8 × 192.5; 400 × 800 gives 392 × 200. buttonTwoText must not be empty, because the
+        /// a card 35% as tall, and taller ones 25% but never less than the 210 units reached at
+        /// 600, with width always 98%. Example: 360 × 550 gives 352.8 × 192.5; 400 × 800 gives
+        /// 392 × 210; 400 × 900 gives 392 × 225. buttonTwoText must not be empty, because the
         /// second action only exists for non-empty text.
         /// </summary>
         protected NotificationCardView DrawNotificationCard(double height, double width, NotificationType title, NotificationMessage message, string buttonOneText = "Dismiss", string buttonTwoText = "Ok", EventHandler buttonOneMethod = null, EventHandler buttonTwoMethod = null) {
@@ -724,22 +759,10 @@
             // Relies on button2 existing, which holds only when buttonTwoText is non-empty.
             NotificationCard.button2.Clicked += buttonTwoMethod;
 
-            double cardHeight;
-            double cardWidth;
-            // 600 is inclusive, so a height of exactly 600 still gets the 35% card.
-            if (height <= 600) {
-                cardHeight = 0.35 * height;
-                cardWidth = 0.98 * width;
-            } else {
-                cardHeight = 0.25 * height;
-                cardWidth = 0.98 * width;
-            }
-
-            // The card is centred at the top, with absolute width and height from the values
-            // above.
-            AbsoluteLayout.SetLayoutFlags(NotificationCard.card, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(NotificationCard.card,
-                new Rectangle(.5, 0, cardWidth, cardHeight));
+            // Only the height depends on the page size class; the width is always the same share.
+            double cardHeight = NotificationCardHeight(height);
+            double cardWidth = 0.98 * width;
+            PlaceCardAtTop(NotificationCard.card, cardWidth, cardHeight);
 
             // The overlay's bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All cover the whole
             // parent, dimming everything behind the card.
@@ -750,8 +773,8 @@
         }
         /// <summary>
         /// Single-action overload. It has the same height rule as the two-action version, but the
-        /// card width is 90% instead of 98%. Example: 360 × 550 gives 324 × 192.5. button2 is never
-        /// created, so only button1 gets a handler.
+        /// card width is 90% instead of 98%. Example: 360 × 550 gives 324 × 192.5; 360 × 640 gives
+        /// 324 × 210. button2 is never created, so only button1 gets a handler.
         /// </summary>
         protected NotificationCardView DrawNotificationCard(double height, double width, NotificationType title, NotificationMessage message, string buttonOneText = "Dismiss", EventHandler buttonOneMethod = null) {
             NotificationCardView NotificationCard =
@@ -761,21 +784,10 @@
             NotificationCard.button1.LineBreakMode = LineBreakMode.WordWrap;
 
 
-            double cardHeight;
-            double cardWidth;
-            // Same 600 threshold as the two-action overload, inclusive.
-            if (height <= 600) {
-                cardHeight = 0.35 * height;
-                cardWidth = 0.9 * width;
-            } else {
-                cardHeight = 0.25 * height;
-                cardWidth = 0.9 * width;
-            }
-
-            // Centred at the top, like the two-action card.
-            AbsoluteLayout.SetLayoutFlags(NotificationCard.card, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(NotificationCard.card,
-                new Rectangle(.5, 0, cardWidth, cardHeight));
+            // Same height and position as the two-action card; only the width share differs.
+            double cardHeight = NotificationCardHeight(height);
+            double cardWidth = 0.9 * width;
+            PlaceCardAtTop(NotificationCard.card, cardWidth, cardHeight);
 
             // The overlay covers the whole parent, as in the two-action overload.
             AbsoluteLayout.SetLayoutFlags(NotificationCard.overlay, AbsoluteLayoutFlags.All);
